Running queued operations against a read-only connection raises the same modal warning once for every operation it skips. A long queue therefore means clicking through many identical dialogs. The warning should appear once per run, and the skipped operations should still stay queued.

In DoOperations, every operation that runs (all of them with doAll, otherwise only the selected ones) is checked for a read-only target through operation.TargetConnectionDetails.ReadOnlyConnection. When the target is read-only, the code calls Utility.ShowMessage with Strings.MSG_ReadOnlyConnection and moves on. The operation is not executed and stays in _model.Operations. The message carries no detail about the operation, so every dialog in a run is identical. Operations in one queue usually share a target connection. So "Do all" over, say, twelve operations aimed at a read-only right side shows twelve identical modal boxes one after another. Nothing is lost by showing it once.

I want one local flag that lives for a single DoOperations call and records whether the warning has been shown. The first read-only operation shows the message and sets the flag. Later read-only operations in the same run are skipped silently. Every other part of that branch stays as it is. The operation is still added to itemsToRefresh before the check, so its pairs are refreshed in the finally block. It is not removed from the queue. The Cancelling unsubscribe and the isCancelled check after it still run. I considered collecting the skipped operations and showing one summary after the loop. That would need a new resource string with a count, and it would move the dialog after the writable operations have run, which changes what the user sees and when. Showing the existing message at the first occurrence avoids both.

The flag is per call, so the next run warns again. A user who retries after fixing nothing is still told why nothing happened. Runs with no read-only targets never show the message, as before. Nothing outside the method changes, and the callers keep calling DoOperations the same way.

Take three selected operations, all with read-only targets. Today that gives three ShowMessage calls. Afterwards it gives one. In both cases all three remain in _model.Operations and all three appear in itemsToRefresh. A test should pin down exactly that: a single warning, and no change to the queue or to the refresh list.

@@ -177,6 +177,8 @@
         {
             var duplicateCheck = false;
             var itemsToRefresh = new List<IOperation>();
+            // The read-only warning is shown at most once per run, however many operations it skips.
+            var readOnlyWarningShown = false;
 
             try
             {
@@ -207,10 +209,15 @@
                         // pairs refreshed.
                         itemsToRefresh.Add(operation);
 
-                        // A read-only target is skipped with a message and stays queued.
+                        // A read-only target is skipped and stays queued; only the first one in a
+                        // run shows the message, so a long queue does not raise a dialog per operation.
                         if (operation.TargetConnectionDetails.ReadOnlyConnection)
                         {
-                            Utility.ShowMessage(Strings.MSG_ReadOnlyConnection, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            if (!readOnlyWarningShown)
+                            {
+                                Utility.ShowMessage(Strings.MSG_ReadOnlyConnection, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                readOnlyWarningShown = true;
+                            }
                         }
                         else
                         {
